The status descriptors are only available one bit at a time. Code that wants every battery reading, every time counter, every byte counter or every SMS counter has to list each descriptor by hand, and forgetting one silently drops a field from the report. There is also no ready way to tell whether a received descriptor carries bits that are not defined here. Please make it possible to refer to each of these four families as a whole, and to the complete set of defined descriptors, while every existing descriptor keeps its name and value.

Each descriptor here is a constant holding a single bit: STATUS_BATTERY_LAST is 0x00000010, STATUS_TIME_MICRO_HIGH_POWER is 0x00010000, STATUS_BYTE_RX_FLASH is 0x01000000 and STATUS_SMS_RX_FAILURE is 0x10000000. The prefixes already sort most of them into families, but that grouping lives only in the names. Nothing gives a family a value of its own, so any code that thinks in terms of "the SMS part of the report" has to rebuild that set itself.

The cost is a quiet kind of mistake. Somebody who ORs the byte counters together has eight names to remember, and leaving one out still compiles and still produces a plausible mask. The result is a field that is never requested or never noticed. The file that assigns the bits is the right place to say which bits belong together, because whoever adds a descriptor is already looking at it.

I want one combined constant per family, placed directly after the last member: STATUS_BATTERY_ALL, STATUS_TIME_ALL, STATUS_BYTE_ALL and STATUS_SMS_ALL. A final STATUS_ALL joins those four with the descriptors that stand alone, namely the modem, ZigBee, ADC and flash masks and the reset counter. I avoid ending the new names in MASK, since STATUS_MODEM_MASK and its neighbours already use that suffix for individual descriptors and a reader could confuse the two ideas. ALL after the family prefix reads naturally next to LAST.

I build each value by ORing the named members instead of writing a bare hexadecimal literal. A literal would be shorter, but checking it means adding up bits by eye, whereas the named form shows at a glance who is in the family. The summary comment still states the resulting value, because that is what someone compares against a raw descriptor. Helper methods that answer "is any SMS bit set" are the other option, but they would turn a list of constants into something with behaviour, and a constant serves both for building a request and for testing a received value. Constants also remain usable wherever the language demands a compile-time value.

Take a descriptor of 0x02000000, which is STATUS_SMS_TX alone. Today, testing it against STATUS_SMS_RX_FAILURE gives 0, so a caller interested in any SMS field needs a separate test per descriptor or a handmade combination. With STATUS_SMS_ALL equal to 0x1E000000, a single AND gives 0x02000000, which is non-zero, and the question is answered. For a descriptor of 0x20000000, ANDing with the complement of STATUS_ALL, which is 0x1FFFFFFF, leaves 0x20000000, so the undefined bit shows up. For 0x10000010 the same operation leaves 0, because both bits are defined.

One subtlety comes with any combined mask: a non-zero AND means at least one member is present, while equality with the mask means all of them are. Both questions are legitimate, and the constants support either, so I leave that choice to the caller. The largest value, 0x1FFFFFFF, stays positive in an int, so no cast or unsigned type is needed and the new constants have the same type as the existing ones.

Nothing existing changes value or name, and the combined constants introduce no new bit, so the meaning of a descriptor in a message is untouched. The one thing I would still check is whether any code walks these constants by reflection, for instance to turn a bit into a name. That is probably not the case, but such code would now meet five entries that represent several bits each.

A test should pin the five values: 0x0000001F, 0x0001FC00, 0x01FE0000, 0x1E000000 and 0x1FFFFFFF. It should also assert that the four family masks do not overlap pairwise, which would catch a descriptor placed in the wrong family, and that each family is fully contained in STATUS_ALL. Whoever defines a further descriptor later has to extend its family, or STATUS_ALL directly if it stands alone, and the pinned values make that step a deliberate one.

@@ -25,6 +25,14 @@
         /// Descritor de status
         /// </summary>
         public const int STATUS_BATTERY_LAST = 0x00000010;
+        /// <summary>
+        /// Agrupa todos os descritores de bateria (0x0000001F)
+        /// </summary>
+        public const int STATUS_BATTERY_ALL = STATUS_BATTERY_MIN |
+            STATUS_BATTERY_AVG |
+            STATUS_BATTERY_MAX |
+            STATUS_BATTERY_FIRST |
+            STATUS_BATTERY_LAST;
         /// <summary>
         /// Descritor de status
         /// </summary>
@@ -74,6 +82,16 @@
         /// </summary>
         public const int STATUS_TIME_MICRO_HIGH_POWER = 0x00010000;
         /// <summary>
+        /// Agrupa todos os descritores de tempo (0x0001FC00)
+        /// </summary>
+        public const int STATUS_TIME_ALL = STATUS_TIME_MODEM_ON |
+            STATUS_TIME_ZIGBEE_ON |
+            STATUS_TIME_MODEM_IDLE |
+            STATUS_TIME_CONNECT_GSM |
+            STATUS_TIME_CONNECT_GPRS |
+            STATUS_TIME_ADC_HIGH_POWER |
+            STATUS_TIME_MICRO_HIGH_POWER;
+        /// <summary>
         /// Descritor de status
         /// </summary>
         public const int STATUS_BYTE_TX_GPRS = 0x00020000;
@@ -106,6 +124,17 @@
         /// </summary>
         public const int STATUS_BYTE_RX_FLASH = 0x01000000;
         /// <summary>
+        /// Agrupa todos os descritores de contagem de bytes (0x01FE0000)
+        /// </summary>
+        public const int STATUS_BYTE_ALL = STATUS_BYTE_TX_GPRS |
+            STATUS_BYTE_RX_GPRS |
+            STATUS_BYTE_TX_ZIGBEE |
+            STATUS_BYTE_RX_ZIGBEE |
+            STATUS_BYTE_TX_GSM |
+            STATUS_BYTE_RX_GSM |
+            STATUS_BYTE_TX_FLASH |
+            STATUS_BYTE_RX_FLASH;
+        /// <summary>
         /// Descritor de status
         /// </summary>
         public const int STATUS_SMS_TX = 0x02000000;
@@ -121,6 +150,25 @@
         /// Descritor de status
         /// </summary>
         public const int STATUS_SMS_RX_FAILURE = 0x10000000;
+        /// <summary>
+        /// Agrupa todos os descritores de SMS (0x1E000000)
+        /// </summary>
+        public const int STATUS_SMS_ALL = STATUS_SMS_TX |
+            STATUS_SMS_RX |
+            STATUS_SMS_TX_FAILURE |
+            STATUS_SMS_RX_FAILURE;
+        /// <summary>
+        /// Agrupa todos os descritores de status definidos (0x1FFFFFFF)
+        /// </summary>
+        public const int STATUS_ALL = STATUS_BATTERY_ALL |
+            STATUS_MODEM_MASK |
+            STATUS_ZIGBEE_MASK |
+            STATUS_ADC_MASK |
+            STATUS_FLASH_MASK |
+            STATUS_RESET_COUNTER |
+            STATUS_TIME_ALL |
+            STATUS_BYTE_ALL |
+            STATUS_SMS_ALL;
  
     }
 }
